Other parts of the program cannot easily learn when a game has actually started or ended. The only signal today is the GameLoaded event of the current loader, but that loader is created anew on every load and dropped on unload. Anyone listening would have to subscribe again for each game, and nothing at all announces that a game has been taken down. The game module should offer lasting start and end notifications and a simple way to ask whether a game is running. A game abandoned while still loading must not count as started or ended.

Today the module creates a fresh GameLoader in Load, subscribes its own loader_GameLoaded handler to it, and shows the map screen and hides the loading screen only when GameLoaded is raised. In Unload it unsubscribes and unloads the loader, or clears the content if the game was still loading. It then sets the loader field to null, hides both screens and nulls the game data. The GameLoaded signal lives entirely on the loader object, and the module never passes it on.

That leaves anything outside the module with a poor choice. To react to a game starting, it has to reach through the GameLoader property and subscribe to that particular loader. It has to do this after Load has run, because before that the property returns null. And it has to do it again for the next game, since Load replaces the loader. Nothing signals the end of a game either. The only sign is that GameLoader turns null, and reading GameLoader.GameIsLoaded at that point, as test code does, throws instead of answering. The module is the long-lived object that ModelLocator creates once, so it is the natural owner of start and end notifications.

I want two events on the module, GameStarted and GameEnded, plus a read-only IsGameRunning property. I considered forwarding the loader's GameLoaded event by re-raising it, and deriving IsGameRunning from loader.GameIsLoaded. I keep a flag of my own, isRunning, instead. Its meaning is then tied to exactly what the module does. It turns true in loader_GameLoaded, right before GameStarted is raised, and turns false at the start of Unload. Whether GameIsLoaded is already true at the moment the loader raises GameLoaded is probably so, but I would have to check GameLoader to be sure. A flag set in the module avoids depending on that ordering.

The events use System.Action. System is already imported, and the loader's handler has the same void, no-argument shape, so no new delegate type is needed. They are raised through two small private methods, OnGameStarted and OnGameEnded. Each copies the delegate into a local before testing it for null, so a handler that unsubscribes during the call does no harm.

GameStarted is raised at the end of loader_GameLoaded, after MapScreen.Show and LoadingScreen.Hide. A handler therefore already sees the map on screen, with Map, Info and the rest filled in by the loader. GameEnded is raised at the very end of Unload, after the loader is unloaded, both screens are hidden and the data properties from Info down to UnitIcons are dropped. A handler therefore sees a clean module, and IsGameRunning already reads false because the flag is cleared at the top of Unload. A handler that needs the old Info must capture it at start time. That is the honest contract, since by then the data really is gone.

The important edge case is a game unloaded while it is still loading. Unload already tells the two paths apart through loader.GameIsLoaded, and I leave that branch alone. The new question is whether GameEnded fires, and it should fire only if GameStarted fired. So Unload captures wasRunning from isRunning before clearing it, and raises GameEnded only when wasRunning is true. Because Unload removes loader_GameLoaded from the old loader before dropping it, a loader that finishes late cannot set the flag or raise GameStarted afterwards.

Two examples. In the first, a game is loaded and the loader raises GameLoaded. Today the map shows and nothing else happens. With the change, isRunning becomes true and GameStarted fires once. A later Unload then sets isRunning to false, runs the existing teardown, and fires GameEnded once, so IsGameRunning goes from false to true to false. In the second, Load is called and Unload follows before GameLoaded. Today the content is cleared and the screens are hidden. With the change the same happens, wasRunning is false, neither event fires, and IsGameRunning stays false throughout.

The existing surface stays as it is. GameLoader still returns the loader or null, Load and Unload keep their signatures and order of work, and the screens show and hide at the same moments. The uses of the module elsewhere, from MapClonePanel calling Load to GameLoader filling Info and the dictionaries, do not change. The region counts in the headers move to five fields, twenty-three properties and five methods, and I add an Events region. The Unload summary gains a clause about GameEnded, so its comment stays complete.

A test should pin down several things. GameStarted must fire exactly once per loaded game, and only after the map screen is shown. GameEnded must fire exactly once when a started game is unloaded, and IsGameRunning must already be false inside that handler. Loading and unloading twice in a row must give two start and two end notifications to a single subscription made before the first Load. Unloading before GameLoaded must raise neither event. The existing test that reads GameLoader.GameIsLoaded can keep working unchanged. A new check on IsGameRunning after Unload shows that the module can answer without a loader.

@@ -15,12 +15,29 @@
 	/// </summary>
 	public class GameModule : Module
 	{
-		#region Fields (4)
+		#region Fields (5)
 
 		private GameLoader loader;
 		private MapScreen mapScreen;
 		private LoadingScreen loadingScreen;
 		private int tempIndex = 0;
+		private bool isRunning;
+
+		#endregion
+
+		#region Events (2)
+
+		/// <summary>
+		/// Raised once a game has finished loading and the map screen is shown. The event stays
+		/// on the module, so handlers need not subscribe again to each new loader.
+		/// </summary>
+		public event Action GameStarted;
+
+		/// <summary>
+		/// Raised after a started game is unloaded and its data dropped. A game unloaded while
+		/// still loading never raised GameStarted and raises no GameEnded either.
+		/// </summary>
+		public event Action GameEnded;
 
 		#endregion
 
@@ -35,7 +52,7 @@
 
 		#endregion
 
-		#region Properties (23)
+		#region Properties (24)
 
 		/// <summary>
 		/// The current map; set by MapScreen.SetMap.
@@ -78,6 +95,14 @@
 		}
 
 		/// <summary>
+		/// True from the moment GameStarted is raised until the game is unloaded.
+		/// </summary>
+		public bool IsGameRunning
+		{
+			get { return isRunning; }
+		}
+
+		/// <summary>
 		/// A fresh id at each read for objects that come from no server data. The ids are
 		/// negative, so they never meet the ids of cities or troops on a layer.
 		/// </summary>
@@ -118,7 +143,7 @@
 
 		#endregion
 
-		#region Methods (3)
+		#region Methods (5)
 
 		public override void Load(object data)
 		{
@@ -132,11 +157,14 @@
 		/// <summary>
 		/// Unloads the loader (which unloads the map controller, clears the map and the game's
 		/// units, countries and cities), hides the screens and drops the rest of the game data.
+		/// Raises GameEnded at the end if the game had started.
 		/// </summary>
 		public override void Unload()
 		{
 			base.Unload();
 
+			bool wasRunning = isRunning;
+			isRunning = false;
 			loader.GameLoaded -= loader_GameLoaded;
 
 			// A game still loading has no map to clear yet, and its loader must not build one later.
@@ -160,12 +188,32 @@
 			UnitRoles = null;
 			UnitSounds = null;
 			UnitIcons = null;
+
+			if (wasRunning)
+				OnGameEnded();
 		}
 
 		private void loader_GameLoaded()
 		{
 			MapScreen.Show();
 			LoadingScreen.Hide();
+
+			isRunning = true;
+			OnGameStarted();
+		}
+
+		private void OnGameStarted()
+		{
+			Action handler = GameStarted;
+			if (handler != null)
+				handler();
+		}
+
+		private void OnGameEnded()
+		{
+			Action handler = GameEnded;
+			if (handler != null)
+				handler();
 		}
 
 		#endregion
